A rectangle area always paints with the style stored on its source rectangle, or with the shared default text style when the rectangle has none. There is no way to give one particular area a different look without changing the shared rectangle shape, which may feed other areas too. A caller needs to be able to give an area its own style, for a highlighted copy or a different output device, that wins over the rectangle's style for that area only. When the area has no such style, drawing must behave exactly as it does today.

Today Draw resolves its style in one step. It reads _rectangle.Style, and if that is null it falls back to Report.Text.Text.DefaultStyle. The resolved style then supplies graphics.Pen, graphics.Brush or both, depending on the rectangle's Fill and Stroke flags. The style therefore belongs entirely to the source shape. The area that projects the shape into the viewport has no say in how it looks.

That is a gap for a projection class. RectangleArea already separates "what is drawn" (the IRectangle source) from "where it is drawn" (the area's view origin plus the scene offset). The same source rectangle can plausibly be projected by more than one area. The only way to change the colours of one projection today is to mutate the shared shape's Style, and that also changes every other area that draws it. What I want is a per-area style that sits in front of the shape's own style.

I keep this entirely within the area. I add a private field next to _rectangle, initialise it to null in the default constructor the way _rectangle is, and expose it through a public get/set property written like the existing Rectangle property. The new property is called OverrideStyle rather than Style. The base Area class may already define something with that name, and I don't want to hide or collide with it. "Override" also states the precedence plainly.

In Draw, the resolution becomes a short chain. Start from the area's override. If it is null, take _rectangle.Style. If that is still null, use the shared default text style as before. The existing comment about the default-style fallback stays true, and I add one comment above the new first step that explains the precedence. Nothing after the style resolution changes. The Fill/Stroke branching, the dx/dy offsets, the PaintMode.FillStroke call and the save and restore of graphics.State all stay as they are. The override therefore only swaps which pen and brush get assigned, and the saved state still keeps them from leaking into later drawing.

I considered letting the area override Fill and Stroke as well. Those describe what the shape is, though, not how it is styled. Overriding them would mean adding tri-state flags and reshaping the three-way branch, which is more than the need calls for. I also considered merging the override into the rectangle's style, for example taking only the pen from the override. IStyle is used here only as a whole unit, via Pen and Brush, so a whole-style replacement matches how the code already treats it and avoids guessing at partial-style semantics.

Edge cases. With the override left at null, which is the constructor default, the chain reduces exactly to today's code, so existing callers see identical output. A zero-sized area still returns before anything, so the override is never consulted there. A rectangle with neither Fill nor Stroke still draws nothing; the style is resolved but unused, just as today. The override does not remove the requirement that _rectangle be set, because Draw still reads _rectangle.Fill, _rectangle.X and so on. The field comment saying Draw reads it without a null check stays accurate.

Two examples. Suppose a rectangle has Style S1, Fill and Stroke both true, and the area's override is unset. Under the present lines and the new lines alike, S1's pen and brush are assigned and DrawRectangle runs with FillStroke. Now give the area an override S2 on the same rectangle. Today there is no way to express that. With the new lines, S2's pen and brush are assigned instead, while the position (for instance origin X 5, scene Left 20, rectangle X 3, giving 28) is unchanged. If the rectangle's Style is null and the override is null, both versions use Report.Text.Text.DefaultStyle.

A test should pin down all three rungs of the precedence. It should check that the override wins over a non-null rectangle style. It should check that a null override falls through to the rectangle's style. It should check that both being null yields the default text style. The test should assert which Pen and Brush reach the graphics device. It should also confirm that graphics.State is restored after drawing with an override, so the override's pen and brush do not persist past Draw.

@@ -21,6 +21,12 @@
 				/// </summary>
 				private Report.Shape.IRectangle _rectangle;
 
+				/// <summary>
+				/// Style that takes precedence over the rectangle's own style when drawing this
+				/// area; null means the rectangle's style is used.
+				/// </summary>
+				private Report.Style.IStyle _overrideStyle;
+
 
 #region Constructor
 
@@ -31,6 +37,7 @@
 				public RectangleArea()
 				{
 								_rectangle = null;
+								_overrideStyle = null;
 				}
 #endregion
 
@@ -48,6 +55,21 @@
 								}
 								set {
 												_rectangle = value;
+								}
+				}
+
+				/// <summary>
+				/// Представляет стиль области, заменяющий стиль прямоугольника.
+				/// Represents area style that overrides the rectangle's own style.
+				/// Null means the rectangle's style (or the default style) is used.
+				/// </summary>
+				public Report.Style.IStyle OverrideStyle
+				{
+								get {
+												return _overrideStyle;
+								}
+								set {
+												_overrideStyle = value;
 								}
 				}
 #endregion
@@ -77,7 +99,12 @@
         PointF origin = ClientToView(0, 0);
         float dx = origin.X + _scene.Left;
         float dy = origin.Y + _scene.Top;
-        Report.Style.IStyle style = _rectangle.Style;
+        // An area-level style, when set, takes precedence over the rectangle's own style, so the
+        // same rectangle source can be drawn differently by different areas.
+        Report.Style.IStyle style = _overrideStyle;
+        if (style == null) {
+            style = _rectangle.Style;
+        }
         // A rectangle without its own style falls back to the shared default text style.
         if (style == null) {
             style = Report.Text.Text.DefaultStyle;
